When a copy's destination is taken, the numbered name chosen for it can itself already be in use. This happens once the numbers reach 9999, even if lower ones are free, and also when existing copies differ from the requested name only in letter case. Gaps are never reused either, although the documentation promises the smallest available number. A copy should always get the smallest free number from 1 to 9999, ignoring case when deciding what is taken. If all are taken, it should fail with an I/O error that says so, before any copying is attempted.

GetUniqueFilePath has one job: return a path in the directory that nothing occupies. Its summary says it appends the smallest available number and guarantees uniqueness as long as there are fewer than MaxNumber copies. The code keeps neither promise. It takes the highest number it finds, adds one and caps the result with Math.Min. That is a different rule from the documented one, and at the top of the range it stops being unique.

The ceiling is the clearest fault. The filter keeps n only when it is above 0 and strictly below MaxNumber, which is 9999, so an existing copy numbered 9999 is thrown away before the maximum is computed. Suppose the folder holds "a (9998).txt" and "a (9999).txt". The surviving number is 9998, one more is 9999, the cap leaves it alone, and the method returns "a (9999).txt", which exists. With only "a (9999).txt" and "a (5).txt" there, the answer is "a (6).txt", which happens to be fine. So whether it fails depends on the neighbours, and in the first case 1 to 9997 are all free while the method hands out a name in use.

The gaps are the same rule seen from the low end. With "a (1).txt" and "a (3).txt" the present expression gives 3 + 1, so "a (4).txt", and the comment above it even describes that as intended. The method's own summary says smallest available, which is 2. I have to pick one of the two descriptions. The summary is what someone relying on the method reads, and following it also removes the ceiling problem, because a search from the bottom never needs a cap that can land on an occupied number.

The alternative is to keep highest plus one and fall back to a gap only when the top is reached. That keeps later copies numbered higher for longer, which is pleasant for reading a folder by age. But it means two rules, with the second almost never exercised, and the documentation would have to explain both. I prefer one rule. The cost is that after someone deletes an old copy, the next one may take its number, so the number alone no longer suggests which copy is newest. File timestamps probably remain the better source for that anyway.

The third fault is letter case. The listing comes from Directory.GetFiles by default, and on a case-insensitive file system it should return names that differ from the search pattern only in case. The regex is built with RegexOptions.Compiled alone, so it compares case exactly and discards them. Take the destination "Settings.json" with "settings (1).json" already in the folder. The listing offers that file, the regex rejects it, no numbers remain, and the method falls back to 1. "Settings (1).json" is the very same file there, so the chosen name is taken. Ignoring case makes the regex accept it, 1 counts as used, and the result is "Settings (2).json".

I pair IgnoreCase with CultureInvariant. Without it, case folding follows the current culture, and under Turkish rules the plain letters I and i do not pair up, so "SETTINGS" and "settings" could still be treated as different. On a case-sensitive file system the worst outcome is that a number is skipped because a differently cased name holds it. That costs a slightly higher number and never a collision, so I see no reason to branch on the platform.

For the search itself I widen the filter to include 9999, collect the numbers into a HashSet and count up from 1 until one is missing. The set makes each lookup cheap, and there are at most 9999 of them. It also evaluates the query once, whereas the present code runs it for Any and again for Max, matching every name a second time. The search goes in a small private method that returns null when nothing is free, so the decision about failing stays next to the names needed for the message.

When every number from 1 to 9999 is used there is no honest path to return. Today the method returns the one ending in 9999, and the copy that follows probably refuses to overwrite it, with an error that blames a single file. I throw an IOException that names the file, the directory and the limit, and it happens before any copying is attempted. IOException suits a full naming range, and code that already handles a failed copy most likely catches it. Both documentation comments should mention it.

Digit runs too long for an int are still dropped by TryParse, and 0 or anything above 9999 is still ignored, which is right because this method never produces those names. A padded name such as "a (01).txt" still parses as 1 and reserves that number although "a (1).txt" may be free. That wastes a number but is safe, so I leave it.

The signature does not change. The plugin host calls Copy with just a settings path and a second path for the invalid settings, and that call goes on compiling and working. The only differences it can meet are a reused gap, a number that respects case variants, and the clearer failure when the range is full.

Tests can feed GetUniqueFilePath a fixed listing through getFiles, probably by way of Copy. I want them to pin 1 and 3 giving 2, an empty listing giving 1, 1 and 2 giving 3, and 9998 with 9999 giving 1. A listing of 1 to 9998 must give 9999, and one of 1 to 9999 must throw. A differently cased name must count as taken, while "name (2) old.ext" must still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,7 +10,7 @@
 	/// <summary>Provides functionality for file operations.</summary>
 	public static class FileUtilities
 	{
-		/// <summary>The max file naming number.</summary>
+		/// <summary>The max file naming number. A copy can still be given this number itself.</summary>
 		private const int MaxNumber = 9999;
 
 		/// <summary>The timeout duration for regular expressions.</summary>
@@ -17,11 +18,13 @@
 
 		/// <summary>
 		/// Copies a file from <paramref name="sourcePath"/> to <paramref name="destinationPath"/>. 
-		/// If the destination path is taken, the file is copied with the next available index to the name.
+		/// If the destination path is taken, the file is copied with the smallest available number, 
+		/// starting from 1, appended to the name.
 		/// </summary>
 		/// <param name="sourcePath">Path to the file to copy.</param>
 		/// <param name="destinationPath">Path to the copied file.</param>
 		/// <exception cref="System.IO.FileNotFoundException">If the specified file doesn't exist</exception>
+		/// <exception cref="System.IO.IOException">If every number for the destination name is taken</exception>
 		public static void Copy(
 			string sourcePath,
 			string destinationPath,
@@ -58,12 +61,13 @@
 		/// <summary>
 		/// Gets a unique file path in <paramref name="directory"/>, by appending the smallest available number to it.
 		/// The name of the file is guaranteed to be unique, if there are less than <see cref="MaxNumber"/> number 
-		/// of copies of the same file.
+		/// of copies of the same file. Names that differ only in letter case count as the same name.
 		/// </summary>
 		/// <param name="directory">Directory to put the file into.</param>
 		/// <param name="fileName">Name of the file without the number.</param>
 		/// <param name="extension">Extension of the file.</param>
 		/// <returns>Unique path to the file in the given directory.</returns>
+		/// <exception cref="System.IO.IOException">If every number up to <see cref="MaxNumber"/> is taken</exception>
 		private static string GetUniqueFilePath(
 			string directory,
 			string fileName,
@@ -73,12 +77,14 @@
 			getFiles ??= Directory.GetFiles;
 
 			// The wildcard only narrows the listing. The regex then keeps names that are exactly
-			// "name (N).ext", so "name (2) old.ext" is ignored.
+			// "name (N).ext" apart from letter case, so "name (2) old.ext" is ignored.
 			var pattern = $"{fileName} (*){extension}";
 			// Regular expression to match a single number in round brackets at the end of the name.
+			// Case is ignored, because "Name (1).ext" and "name (1).ext" are the same file on a
+			// case-insensitive file system. Elsewhere this can only skip a number.
 			var regex = new Regex(
 				@"^" + Regex.Escape(fileName) + @" \((\d+)\)" + Regex.Escape(extension) + @"$",
-				RegexOptions.Compiled,
+				RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
 				RegexTimeout);
 
 			// Parse out numbers and keep the valid ones.
@@ -88,14 +94,35 @@
 				.Select(f => regex.Match(f))
 				.Where(m => m.Success && int.TryParse(m.Groups[1].Value, out _))
 				.Select(m => int.Parse(m.Groups[1].Value))
-				.Where(n => n > 0 && n < MaxNumber);
+				.Where(n => n > 0 && n <= MaxNumber);
 
-			// TryParse drops digit runs too long for an int, and numbers outside 1..9998 are
-			// skipped. The result is one past the highest number, not the first gap: with "a
-			// (1).txt" and "a (3).txt" it gives "a (4).txt". It always lies in 1..9999.
-			int num = nums.Any() ? Math.Min(nums.Max() + 1, MaxNumber) : 1;
+			// TryParse drops digit runs too long for an int, and numbers outside 1..9999 are
+			// skipped, because no copy is ever given such a number. The result is the first gap:
+			// with "a (1).txt" and "a (3).txt" it gives "a (2).txt".
+			int? num = FindSmallestFreeNumber(new HashSet<int>(nums));
+
+			if (num is null)
+			{
+				throw new IOException(
+					$"Every number up to {MaxNumber} is taken for '{fileName}{extension}' in '{directory}'.");
+			}
 
 			return Path.Combine(directory, $"{fileName} ({num}){extension}");
 		}
+
+		/// <summary>
+		/// Finds the smallest number from 1 to <see cref="MaxNumber"/> that is not in <paramref name="takenNumbers"/>.
+		/// </summary>
+		/// <param name="takenNumbers">Numbers already used by existing copies.</param>
+		/// <returns>The smallest free number, or null if all of them are taken.</returns>
+		private static int? FindSmallestFreeNumber(HashSet<int> takenNumbers)
+		{
+			for (int num = 1; num <= MaxNumber; num++)
+			{
+				if (!takenNumbers.Contains(num)) return num;
+			}
+
+			return null;
+		}
 	}
 }
